A targeted ability can release its effects at the wrong moment. If the ability animation ends before its launch point is reached, the launch check goes on against the movement animation's own progress. The effects, stats and battle messages then come late by however long that unrelated animation takes, and the animator is still being asked to play the ability. Effects should follow the ability animation only, and should go off as soon as the unit is back in movement if that animation ended early. Leaving the ability before its effects start should not leave the animator still asking for it.

The launch check in Update depends on two things: projectStateSet, which becomes true once the ProjectileAbility state has been seen and never goes back, and normalizedTime from whatever state the animator is in on this frame. Nothing ties the two together. Once the latch is set, a Movement frame goes through the same comparison as an ability frame, and the existing comment says as much. But the normalizedTime of Movement measures progress through the movement clip, which has nothing to do with when a projectile leaves the unit's hand.

Take a ProjectileLaunch of 50. On an ordinary run the ability state is polled at normalizedTime 0.48, giving 48, and then at 0.52, giving 52, so the effects start on the second frame. That is right and has to stay. Now suppose the last ability frame polled is at 0.45 and the next poll finds Movement at 0.1. The present check compares 10 with 50 and waits, and it keeps waiting until Movement itself reaches 0.5. If Movement happened to be at 0.6 on that frame, the effects would start at once, but only by accident.

The wait has a second cost. The ProjectileAbility bool is only lowered by TurnOffAnimation, and that coroutine is only started at launch. While the check is stuck on Movement's clock the bool is still true, so the animator probably starts the ability again. The player would then see the animation twice for one set of effects. The stats update and the battle messages hang on the VFXComplete callback, so they are late as well.

The narrowest repair would be to demand the ability state in the launch condition. That stops Movement's time from being used, but it makes the early ending worse: with no ability frame left, the launch would depend on the animator replaying the state, and if it did not, VFXComplete would never run. So I separate the two situations instead. While the ability state is current, its own time decides. Once the latch is set and the unit is back in Movement, the launch point can no longer be reached, and the effects start on that frame. With the example above, the Movement frame at 0.1 launches immediately, and so does one at 0.6, now for the same reason. The ordinary frame at 0.52 still launches through the comparison.

The latch itself keeps its purpose. A Movement frame before the ability has been seen and one after it look identical to the animator query, and only projectStateSet tells them apart. Without it, the early-ending path would fire while the unit is still waiting for the ability to begin. What changes is what the latch permits: on a later Movement frame it means the animation is over, not that the comparison may go on with another clip's time.

Lowering the bool needs different treatment on the two paths. On the normal path I keep the coroutine, which clears it one frame later, because the ability state is still playing and I have no reason to alter how its exit behaves. On the early-ending path the unit is already in Movement, and a further frame with the bool raised is exactly the window in which the ability could be entered again. There I set it to false directly before launching.

Exit has a related gap. At present it only restores the time scale, so if the controller moves to another state after the bool has been raised but before the launch, nothing lowers it and the request outlives the ability. I lower it there when the animation was started and the effects were not. After a launch the bool has either been lowered already or has the coroutine on the controller to do it, so Exit leaves it alone. The time scale is still restored first.

Both paths share the effects and the start sounds, so these go into one method to keep them from drifting apart. I set projectilesSpawned at its top rather than its end. If PlayEffects were ever to call VFXComplete straight away and that led to a transition, Exit would otherwise see an ability that looks unlaunched. The order of effects before sounds is kept, and the flag still limits the ability to one launch. Each use moves on with a fresh UCS_TargetedAbility, so no flag needs resetting.

A test should pin down four sequences with a launch value of 50: ability frames at 0.48 and 0.52 launch once, on the second; an ability frame at 0.45 followed by Movement at 0.1 launches once on the Movement frame with the bool already false; Movement frames before any ability frame launch nothing; and leaving before launch lowers the bool. It also remains to be checked in the animator setup that ProjectileLaunch holds its intended value throughout the ability state, since it is read on every ability frame until the launch.

@@ -1,9 +1,10 @@
 /*
  * Plays a targeted ability where the unit stands, with effect positions from
  * GetTargetsFixedHeight. Update polls the base animator layer: the first Movement frame plays
- * vocals and raises the ProjectileAbility bool. Once the ProjectileAbility state has been seen,
- * the effects start when normalizedTime × 100 reaches the ProjectileLaunch float. VFXComplete
- * updates stats, then shows battle messages.
+ * vocals and raises the ProjectileAbility bool. The effects start when the ProjectileAbility
+ * state's normalizedTime × 100 reaches the ProjectileLaunch float, or on the first Movement frame
+ * after that state if it ended sooner. Leaving before the effects start lowers the bool again.
+ * VFXComplete updates stats, then shows battle messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
         projectileHash = Animator.StringToHash("Base Layer.ProjectileAbility");
     }
     
+    // ProjectileLaunch 50 is reached at normalizedTime 0.5. Only pass in the ProjectileAbility
+    // state, as the time of any other state says nothing about the launch.
+    bool HasReachedLaunchPoint(AnimatorStateInfo abilityInfo)
+    {
+        float launchPoint = FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"));
+        return abilityInfo.normalizedTime * 100f >= launchPoint;
+    }
+    
     IEnumerator TurnOffAnimation()
     {    
         yield return 0;
@@ -38,6 +47,10 @@
     {
         // Resets the global time scale to 1 on leaving.
         Time.timeScale = 1f;
+        
+        // An ability cut off before its launch must not leave the animator asking for it.
+        if(projectileAnimationStarted && !projectilesSpawned)
+            FSM.UnitAnimator.SetBool("ProjectileAbility", false);
     }
     
     public override void Update() 
@@ -58,21 +71,26 @@
             return;
         }
         
-        // This flag is latched, so later Movement frames can also pass the launch check.
+        // This flag is latched, so Movement frames after the ability animation can be told apart
+        // from those before it.
         if(unitAnimatorInfo.nameHash == projectileHash)
             projectStateSet = true;
         
-        // ProjectileLaunch 50 fires at normalizedTime 0.5, and projectilesSpawned limits this to
-        // one launch.
-        if(!projectilesSpawned && projectStateSet && unitAnimatorInfo.normalizedTime * 100f >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch")))
+        if(projectilesSpawned || !projectStateSet)
+            return;
+        
+        if(!isInProjectile)
+        {
+            // Back in Movement before the launch point was reached. The bool is cleared at once,
+            // so that the ability animation does not start over.
+            FSM.UnitAnimator.SetBool("ProjectileAbility", false);
+            LaunchEffects();
+        }
+        else if(HasReachedLaunchPoint(unitAnimatorInfo))
         {
             // The bool is cleared one frame later by a coroutine on the controller.
             FSM.StartCoroutine(TurnOffAnimation());
-        
-            FSM.vfxController.PlayEffects(UnitVFXController.GetTargetsFixedHeight(FSM.Targets), VFXComplete);
-            FSM.sfxController.PlayAbilityStartSounds();
-        
-            projectilesSpawned = true;
+            LaunchEffects();
         }
     }
     
@@ -81,4 +99,13 @@
         FSM.UpdateStats();
         FSM.DisplayBattleMessages();
     }
+    
+    void LaunchEffects()
+    {
+        // Set first, so that Exit already sees the launch if the effects complete immediately.
+        projectilesSpawned = true;
+        
+        FSM.vfxController.PlayEffects(UnitVFXController.GetTargetsFixedHeight(FSM.Targets), VFXComplete);
+        FSM.sfxController.PlayAbilityStartSounds();
+    }
 }
